When a command takes a node out of the grid, it cannot learn which nodes were connected to it, by touch or by rope. Commands should be able to get the connected nodes that remain after one or several removals, so they can follow up on just those. Existing removals must behave as before.

DisconnectAndRemoveNode takes one node, calls DisconnectNode, then drops the node from gridNodeList and from the culling model. It returns nothing. The links to neighbours are on the node itself, in adjacentNodes and ropeConnectedNodes, and disconnecting probably empties both. A command that wants to know who lost a connection would have to copy those lists before every call, in an order that is easy to get wrong.

I let the caller pass a HashSet to be filled, as an optional last parameter named formerNeighbours. Returning a new collection would be simpler to read, but it would allocate on every removal, even where nobody wants the answer. A set owned by the command can be reused, and it merges duplicates when a node is linked both by touch and by rope or borders two removed nodes. The commands that collect, drop and remove nodes call this method with the node alone; that still compiles, and with null the new branch is skipped.

Order matters in two ways. The links have to be read before DisconnectNode runs. The node being removed also has to leave the set, because an earlier removal may have put it there. Say A touches B and is roped to C, and B also touches D. Today, removing A and then B tells the command nothing. With a set passed to both calls, removing A gives B and C; removing B then adds D and takes B out, leaving C and D. This relies on disconnecting A also taking A off B's own list, which I still have to check; otherwise A would come back into the set.

The set is never cleared here, since that would defeat gathering over several removals, so a command that reuses one has to clear it between runs. A test should pin down the A and B case in both orders, a node linked by touch and rope appearing once, a node without links leaving an empty set empty, and a call without a set removing the node as it does now.

@@ -35,10 +35,17 @@
 		}
 
 		/// <summary>
-		/// Takes the node out of the grid; does nothing to the view of what it holds.
+		/// Takes the node out of the grid; does nothing to the view of what it holds. If given,
+		/// formerNeighbours gains the nodes it was connected to and loses the node itself, so
+		/// after several removals with the same set only nodes that were not removed are left.
 		/// </summary>
-		protected void DisconnectAndRemoveNode(GridNodeData gridNode)
+		protected void DisconnectAndRemoveNode(GridNodeData gridNode, HashSet<GridNodeData> formerNeighbours = null)
 		{
+			if (formerNeighbours != null)
+			{
+				AddConnectedNodes(gridNode, formerNeighbours);
+				formerNeighbours.Remove(gridNode);
+			}
 			DisconnectNode(gridNode);
 			_gridLevelModel.gridNodeList.Remove(gridNode);
 			_gridPhysicsCullingModel.RemoveGridNode(gridNode);
@@ -75,6 +82,18 @@
 			}
 		}
 
+		private static void AddConnectedNodes(GridNodeData gridNode, HashSet<GridNodeData> connectedNodes)
+		{
+			foreach (GridNodeData adjacentNode in gridNode.adjacentNodes)
+			{
+				connectedNodes.Add(adjacentNode);
+			}
+			foreach (GridNodeData ropeConnectedNode in gridNode.ropeConnectedNodes)
+			{
+				connectedNodes.Add(ropeConnectedNode);
+			}
+		}
+
 		private void DestroyRope(RopeData rope)
 		{
 			foreach (GridNodeData connectedNode in rope.connectedGridNodes)
